The tests that change what a box keeps (its name, ready LED and sensor port) each check the result by opening a second connection by hand, asserting on it, and then closing every connection one by one at the end. If an assertion fails, the closing lines never run. Connections stay open, and in the rename test the box keeps the test name and the LED stays off for every later test on that box. Reading back stored settings should be written once, always release the connection and always undo the rename. The store test should also confirm its value on a fresh connection.

Two tests follow the same pattern. `SetsNameAndReadyLed` and `SetsSensorPort` change a setting on `rrb`, then create `var reopened = new ImmoRRBinternal(...)`, assert on `reopened.Config`, and finish with straight-line `rrb.Close()` and `reopened.Close()` calls. `SetsNameAndReadyLed` does this twice: once to see the new name and LED, and once more after closing both connections to see that the original name came back. Each copy repeats the open, assert and close steps, and none of them protects the close.

The weakness is what happens when an `Assert` throws. In `SetsNameAndReadyLed`, suppose `Assert.Equal("Renamed box", reopened.Config.Name)` fails. The test stops there. `rrb.SetReadyLed(true)` and `rrb.SetName(original)` never run, and neither connection is closed. The first box stays named "Renamed box" with its ready LED off. Every later test that opens `FirstBox` then starts from that state and has to compete with connections that were never released. One genuine failure can then show up as several unrelated ones. `SetsSensorPort` has the same problem on `SecondBox`, minus the rename.

I want a single private helper in the test class. It takes a serial and a check, opens a fresh `ImmoRRBinternal` on that serial, runs the check, and closes the connection in a `finally`. It goes directly after the existing `Key` helper, which is already the place for small shared pieces of this class. Each "open a second connection and look at `Config`" block then becomes one call with a lambda. The checks inside are the same `Assert` calls as now, so nothing is loosened.

I considered a broader helper that wraps every `new ImmoRRBinternal(...)` and `Close()` pair in the file. `OpensOneBoxBySerialOrDevice` asserts `IsDeviceOpen` after `Close()` and also opens a box from a device object rather than a serial, so it does not fit one shape. Tests like the benchmark and trigger tests leave no stored state behind. The real duplication and the real risk both sit in reading settings back, so I keep the helper to that.

For the connection that makes the change, the cleanup moves into `try`/`finally` in the tests that have any. In `SetsNameAndReadyLed`, the `finally` calls `rrb.SetReadyLed(true)`, `rrb.SetName(original)` and `rrb.Close()`, which are the same restore steps the test already runs, but now they run on failure too. `original` is still read before the `try`, so the restore always has a value. The final check that the original name is back stays outside the `try`, after `rrb` is closed. That keeps today's order, where the last read happens only once the changing connection is gone. One small shift in order is that the first read-back connection now closes before the restore instead of at the end. It only held a read, so that does not matter.

`SetsSensorPort` gets the same shape: set the port, read back direction and polarity through the helper, and close `rrb` in a `finally`. It does not try to restore the sensor port, because the current test does not either and I have no previous value to return to.

`StoringConfigurationReadsItAgain` flips the ready LED, calls `StoreCurrentConfig()`, and checks `rrb.Config.ReadyLedOn` on the same connection only. The test name promises the configuration is read again, but a value cached on `rrb` would pass that check just as well. Its close is also unprotected. I wrap the store and the existing assertion in `try`/`finally` around `rrb.Close()`. After that, I add a read-back through the helper that asserts the fresh connection sees the same `ledOn`. This adds a check and removes none. The rename test already shows that an LED change is visible to a newly opened connection, so the new check asks for nothing the box does not already do.

For an example, take a run where the LED starts on. `ledOn` becomes false, and today the test passes if `rrb.Config.ReadyLedOn` is false. With the new code it also needs a new connection on `SecondBox` to report false. In the rename test, if the box were named "Main box" and the first read-back failed, today the box stays "Renamed box" with the LED off. With the new code, the `finally` sets the LED on, renames it to "Main box", and closes both connections before the failure is reported.

Edge cases: the helper closes its connection even if its constructor succeeds and the check throws. If the constructor itself throws, there is nothing to close, and the exception surfaces as before. Lambdas can capture `original` and `ledOn` because they are plain locals assigned before use. No new imports are needed, since `System` already supplies `Action`.

@@ -24,6 +24,22 @@
         private static InternalCommands.SetKey Key(byte id, char key)
         {
             return new InternalCommands.SetKey(id, (byte)key, InternalCommands.KeyModifier.None, InternalCommands.PressMode.onDown);
+        }
+
+        /// <summary>
+        /// Opens a second connection to the box, hands it to the checks and closes it again, also when a check fails.
+        /// </summary>
+        private static void AssertStored(string serial, Action<ImmoRRBinternal> check)
+        {
+            var reopened = new ImmoRRBinternal(serial);
+            try
+            {
+                check(reopened);
+            }
+            finally
+            {
+                reopened.Close();
+            }
         }
 
         [Fact]
@@ -74,18 +90,23 @@
         {
             var rrb = new ImmoRRBinternal(FirstBox);
             string original = rrb.Config.Name;
-            rrb.SetName("Renamed box");
-            rrb.SetReadyLed(false);
-            var reopened = new ImmoRRBinternal(FirstBox);
-            Assert.Equal("Renamed box", reopened.Config.Name);
-            Assert.False(reopened.Config.ReadyLedOn);
-            rrb.SetReadyLed(true);
-            rrb.SetName(original);
-            rrb.Close();
-            reopened.Close();
-            reopened = new ImmoRRBinternal(FirstBox);
-            Assert.Equal(original, reopened.Config.Name);
-            reopened.Close();
+            try
+            {
+                rrb.SetName("Renamed box");
+                rrb.SetReadyLed(false);
+                AssertStored(FirstBox, reopened =>
+                {
+                    Assert.Equal("Renamed box", reopened.Config.Name);
+                    Assert.False(reopened.Config.ReadyLedOn);
+                });
+            }
+            finally
+            {
+                rrb.SetReadyLed(true);
+                rrb.SetName(original);
+                rrb.Close();
+            }
+            AssertStored(FirstBox, reopened => Assert.Equal(original, reopened.Config.Name));
         }
 
         [Fact]
@@ -109,12 +130,19 @@
         public void SetsSensorPort()
         {
             var rrb = new ImmoRRBinternal(SecondBox);
-            rrb.SetSensorPort(PublicCommands.SensorPortDirection.TriggerIn, PublicCommands.SensorPortPolarity.HighToLow);
-            var reopened = new ImmoRRBinternal(SecondBox);
-            Assert.Equal(PublicCommands.SensorPortDirection.TriggerIn, reopened.Config.SensorPortDirection);
-            Assert.Equal(PublicCommands.SensorPortPolarity.HighToLow, reopened.Config.SensorPortPolarity);
-            rrb.Close();
-            reopened.Close();
+            try
+            {
+                rrb.SetSensorPort(PublicCommands.SensorPortDirection.TriggerIn, PublicCommands.SensorPortPolarity.HighToLow);
+                AssertStored(SecondBox, reopened =>
+                {
+                    Assert.Equal(PublicCommands.SensorPortDirection.TriggerIn, reopened.Config.SensorPortDirection);
+                    Assert.Equal(PublicCommands.SensorPortPolarity.HighToLow, reopened.Config.SensorPortPolarity);
+                });
+            }
+            finally
+            {
+                rrb.Close();
+            }
         }
 
         [Fact]
@@ -123,9 +151,16 @@
             var rrb = new ImmoRRBinternal(SecondBox);
             bool ledOn = !rrb.Config.ReadyLedOn;
             rrb.SetReadyLed(ledOn);
-            rrb.StoreCurrentConfig();
-            Assert.Equal(ledOn, rrb.Config.ReadyLedOn);
-            rrb.Close();
+            try
+            {
+                rrb.StoreCurrentConfig();
+                Assert.Equal(ledOn, rrb.Config.ReadyLedOn);
+            }
+            finally
+            {
+                rrb.Close();
+            }
+            AssertStored(SecondBox, reopened => Assert.Equal(ledOn, reopened.Config.ReadyLedOn));
         }
 
         [Fact]
